Every ExecuteNonQuery and ExecuteScalar call on DBHelper runs in its own short transaction, which is committed and closed at once. A caller who needs several inserts or updates to succeed or fail together has no way to do it. If the second of two related inserts fails, the first one stays in the database.

The helper should let a caller start a transaction, run any mix of its query, fill, reader, non-query and scalar methods inside it, and then commit or roll the whole group back. Calls made outside such a transaction must behave exactly as they do today.

Today the helper treats every call as an isolated unit of work. ExecuteNonQuery and ExecuteScalar each open Cnn, call Cnn.BeginTransaction, commit or roll back that local transaction, and in their finally block call CloseCnn. CloseCnn closes and disposes the connection and sets Cnn to null. The fill methods also end with CloseCnn. So once a call returns, nothing of its transaction or connection survives. That suits single statements, but two calls can never be atomic together.

The root of the problem is that the transaction is a local variable in each method and its lifetime is tied to that one method. To let work span calls, the helper needs to hold a transaction between calls, the same way it already holds Cnn. The natural place is a private SqlTransaction field next to Cnn, which I will call Tran. Three public methods will manage it: BeginTransaction, CommitTransaction and RollbackTransaction.

One alternative is to hand callers a new overload of every method that takes a SqlTransaction. That would double the surface of the class. It would also push connection handling onto callers, who would have to reach the private Cnn to begin the transaction in the first place.

Another alternative is to rely on the SqlCommand constructor, which already adopts sq.Connection, and let callers manage the transaction on that connection themselves. That does not work either. CloseCnn would still close the connection after the first call, and SqlClient refuses to execute any command on a connection with a pending local transaction unless the command is enlisted in it. Keeping the state inside the helper is the smallest design that actually works.

The key decision is how the connection survives between calls. Each fill method and each execute method ends in CloseCnn. Rather than replace those five fill calls and four finally blocks, I will make CloseCnn itself return early while Tran is set. Closing the connection would silently roll the pending work back, so leaving it open is the only correct behaviour. No existing caller can ever have Tran set, so for them CloseCnn behaves exactly as before.

CommitTransaction and RollbackTransaction both finish through one private helper. It disposes Tran, sets it to null and then calls CloseCnn. Because Tran is already null at that point, CloseCnn really does close and clear Cnn. If Commit itself throws, that same path still runs. Closing the connection rolls back whatever the server left pending, and the next OpenCnn starts fresh.

Enlisting is the second half of the work. CreateSqlCommand builds every command made from SQL text except the select command that CreateSqlAdapter(string) builds, so it will assign SqlCMD.Transaction = Tran; while Tran is null that keeps the default. CreateSqlAdapter(SqlCommand) rebinds the caller's command to Cnn. It will set the transaction only when Tran is set, so a caller's own Transaction value is left alone as it is today. CreateSqlAdapter(string) lets the adapter build its own select command, so its SelectCommand needs Tran too. Without that, Fill would throw inside a transaction.

ExecuteNonQuery and ExecuteScalar, in both overloads, get the same shape. A local bool ownTran is true when Tran is null. The transaction used is either a fresh Cnn.BeginTransaction() or the caller's Tran, and Commit and Rollback run only when ownTran is true. A failure inside a caller transaction is rethrown as the same plain Exception. It is neither rolled back nor committed there; that decision belongs to the caller, who normally answers with RollbackTransaction. The finally block still calls CloseCnn, which now leaves Cnn open in that case. The comment in ExecuteNonQuery that says finally disposes the connection on both paths has to be corrected.

Readers need care. CreateSqlDataReader(string) uses CommandBehavior.CloseConnection, so closing the reader closes Cnn. Inside a transaction that would roll everything back, and it would leave a stale Tran pointing at a closed connection. When Tran is set I will use CommandBehavior.Default, and the caller closes only the reader. CreateSqlDataReader(SqlCommand) does not call OpenCnn and may receive a command on a foreign connection. It will switch to enlisting and the default behaviour only when cmd.Connection is Cnn and Tran is set; otherwise it keeps exactly its present behaviour. A limitation follows that the caller must know: without MARS, an open reader blocks further commands on the same connection, so it has to be closed before the next call inside the transaction.

Rollback has one subtle case. A statement failing inside the transaction can make the server abort the transaction itself, for example under XACT_ABORT. In that state SqlTransaction.Connection returns null and calling Rollback would throw. RollbackTransaction will skip the Rollback call when Tran.Connection is null and simply release the state. The usual pattern of rolling back in a catch block should not raise a second, confusing error.

Misuse needs to be signalled clearly. BeginTransaction while one is pending throws, because SQL Server local transactions do not nest and silently reusing one would hide a logic error. Committing or rolling back with no pending transaction also throws. Both use plain Exception, in keeping with how the class reports everything else. A fill that fails inside a transaction leaves Cnn open with Tran pending, as today's failing fills leave Cnn open. The caller's RollbackTransaction then cleans up.

A concrete case shows the difference. Suppose Yedek holds 3 rows and a caller runs two INSERT statements through ExecuteNonQuery, the second failing on a constraint. Today the first insert is committed immediately, and ExecuteScalar("SELECT COUNT(*) FROM Yedek") returns "4". With the new lines the caller calls BeginTransaction, runs both inserts, catches the exception and calls RollbackTransaction. The same count returns "3", because the first insert was never committed.

A second case covers reads inside the transaction. After BeginTransaction and one successful INSERT, ExecuteScalar("SELECT COUNT(*) FROM Yedek") runs on the same connection and transaction and returns "4". CreateDataTable2 with a select on Yedek returns four rows numbered 1 to 4 in ROWNUM. After CommitTransaction, a fresh call opens a new connection and still sees "4".

Callers that never begin a transaction see no difference. The program's example and the tests build the helper from a ConnectionString and call ExecuteNonQuery, CreateDataTable2, ExecuteScalar and CreateSqlDataReader directly. For them Tran is always null, every ownTran is true, CloseCnn closes as before, and readers keep CloseConnection.

The header comment, the Cnn field comment and the CreateDataTable comment all claim that a completed call leaves no connection held. Each gets a qualifier for the transaction case, and the header gains a short description of the grouping.

Tests should pin down several things. Rollback after two inserts leaves the count unchanged, and commit keeps both. Reads inside the transaction see uncommitted rows. A reader from CreateSqlDataReader(string), once closed inside a transaction, does not end the transaction. A second BeginTransaction throws, and CommitTransaction without one throws. RollbackTransaction after a statement error succeeds and leaves the helper usable for a new plain ExecuteScalar.

@@ -6,6 +6,11 @@
  * the next call starts fresh. Non-query and scalar calls run inside a local transaction that is
  * committed on success and rolled back on failure. Errors caught in these methods are rethrown as
  * a plain Exception carrying only the original message.
+ *
+ * A caller may instead group several calls with BeginTransaction. Until CommitTransaction or
+ * RollbackTransaction runs, every command is enlisted in that transaction, non-query and scalar
+ * calls neither commit nor roll back on their own, readers do not close the connection, and
+ * CloseCnn keeps Cnn open; ending the transaction closes and clears the connection.
  */
 using System;
 using System.Data;
@@ -20,10 +25,16 @@
     {
         /// <summary>
         /// Shared connection for the methods below; OpenCnn creates it lazily and CloseCnn sets it
-        /// back to null, so a completed fill, non-query or scalar call leaves no connection held.
+        /// back to null, so outside a caller transaction a completed fill, non-query or scalar call
+        /// leaves no connection held.
         /// </summary>
         SqlConnection Cnn;
         SqlCommand sq;
+        /// <summary>
+        /// Transaction started by BeginTransaction, or null when none is pending. While it is set,
+        /// commands are enlisted in it and CloseCnn leaves Cnn open.
+        /// </summary>
+        SqlTransaction Tran;
         public string sConnectionString = "";
         /// <summary>
         /// Timeout in seconds, applied through SqlCommand.CommandTimeout; the initializer also
@@ -79,6 +90,11 @@
         /// </summary>
         public void CloseCnn()
         {
+            // While a caller transaction is pending the connection must stay open, because closing
+            // it would roll the work back; CommitTransaction or RollbackTransaction closes it.
+            if (Tran != null)
+                return;
+
             // Expects Cnn to be set; clearing it afterwards makes the next OpenCnn create a new
             // SqlConnection from sConnectionString.
             Cnn.Close();
@@ -87,6 +103,82 @@
         }
 
         /// <summary>
+        /// Sonraki komutları tek bir işlem (transaction) içinde çalıştırmak için işlemi başlatan metot.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // Local SQL Server transactions do not nest, so a second begin is a caller error.
+            if (Tran != null)
+                throw new Exception("A transaction is already in progress.");
+            try
+            {
+                OpenCnn();
+                Tran = Cnn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Başlatılan işlemi onaylayıp bağlantıyı kapatan metot.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (Tran == null)
+                throw new Exception("No transaction is in progress.");
+            try
+            {
+                Tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Başlatılan işlemi geri alıp bağlantıyı kapatan metot.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (Tran == null)
+                throw new Exception("No transaction is in progress.");
+            try
+            {
+                // A transaction the server has already aborted reports no connection and cannot be
+                // rolled back again; releasing it is then enough.
+                if (Tran.Connection != null)
+                    Tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// İşlemi bırakıp bağlantıyı kapatan yardımcı metot.
+        /// </summary>
+        void EndTransaction()
+        {
+            // Tran is cleared first so CloseCnn really closes; closing also discards anything a
+            // failed Commit or Rollback left pending.
+            Tran.Dispose();
+            Tran = null;
+            CloseCnn();
+        }
+
+        /// <summary>
         /// SQL Commandı oluşturan metot.
         /// </summary>
         /// <returns>SqlCommand</returns>
@@ -100,6 +192,9 @@
                 OpenCnn();
                 SqlCMD = new SqlCommand(sSQL, Cnn);
                 SqlCMD.CommandTimeout = SQLCommandTimeout;
+                // Inside a caller transaction SqlClient executes the command only if it is
+                // enlisted; outside one Tran is null, which is the command's default.
+                SqlCMD.Transaction = Tran;
             }
             catch (Exception ex)
             {
@@ -124,6 +219,9 @@
                 // applies SQLCommandTimeout.
                 SqlCMD.Connection = Cnn;
                 SqlCMD.CommandTimeout = SQLCommandTimeout;
+                // Only a pending caller transaction replaces the command's own Transaction value.
+                if (Tran != null)
+                    SqlCMD.Transaction = Tran;
                 adp = new SqlDataAdapter(SqlCMD);
             }
             catch (Exception ex)
@@ -147,6 +245,8 @@
                 // The adapter builds its own select command here, which keeps SqlCommand's default
                 // timeout instead of SQLCommandTimeout.
                 adp = new SqlDataAdapter(sSQL, Cnn);
+                // The adapter's own select command must join a pending caller transaction too.
+                adp.SelectCommand.Transaction = Tran;
             }
             catch (Exception ex)
             {
@@ -166,7 +266,8 @@
             try
             {
                 // CreateSqlCommand opens Cnn and CreateSqlAdapter reuses it, so Fill runs on an
-                // already open connection and leaves it open; CloseCnn then disposes it.
+                // already open connection and leaves it open; CloseCnn then disposes it, unless a
+                // caller transaction is pending, in which case Cnn stays open for the next call.
                 SqlCommand sqlCommand = CreateSqlCommand(sSQL);
                 SqlDataAdapter sqlDataAdapter = CreateSqlAdapter(sqlCommand);
 
@@ -298,8 +399,11 @@
                         dr.Dispose();
                 // With CloseConnection, closing the returned reader also closes Cnn; Cnn is not
                 // cleared, so the next OpenCnn reopens the same object. The reader holds the open
-                // connection until the caller closes it.
-                dr = CreateSqlCommand(sSQL).ExecuteReader(CommandBehavior.CloseConnection);
+                // connection until the caller closes it. Inside a caller transaction closing Cnn
+                // would roll the work back, so the default behaviour is used and only the reader
+                // closes; it must be closed before the next command on Cnn.
+                CommandBehavior behavior = Tran != null ? CommandBehavior.Default : CommandBehavior.CloseConnection;
+                dr = CreateSqlCommand(sSQL).ExecuteReader(behavior);
             }
             catch (Exception ex)
             {
@@ -319,8 +423,15 @@
             try
             {
                 // OpenCnn is not called and no timeout is set here, so cmd must already carry an
-                // open connection, which closes together with the reader.
-                dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // open connection, which closes together with the reader. A command on Cnn during
+                // a caller transaction is enlisted instead and leaves the connection open.
+                CommandBehavior behavior = CommandBehavior.CloseConnection;
+                if (Tran != null && cmd.Connection == Cnn)
+                {
+                    cmd.Transaction = Tran;
+                    behavior = CommandBehavior.Default;
+                }
+                dr = cmd.ExecuteReader(behavior);
             }
             catch (Exception ex)
             {
@@ -339,20 +450,25 @@
             // connection.
             SqlCommand sqlCommand = CreateSqlCommand(sSQL);
             sqlCommand.Connection = Cnn;
-            SqlTransaction tran = Cnn.BeginTransaction();
+            // A pending caller transaction is joined; otherwise a local one wraps this statement.
+            bool ownTran = Tran == null;
+            SqlTransaction tran = ownTran ? Cnn.BeginTransaction() : Tran;
             // SqlClient requires a command on a connection with a pending local transaction to be
             // enlisted in it, so the transaction is assigned before executing.
             sqlCommand.Transaction = tran;
             try
             {
                 sqlCommand.ExecuteNonQuery();
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                // A failure rolls the work back before rethrowing; finally then disposes the
-                // connection on both paths.
-                tran.Rollback();
+                if (ownTran)
+                    tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                // A failure rolls a local transaction back before rethrowing, while a caller
+                // transaction is left for the caller to end; finally then calls CloseCnn, which
+                // disposes the connection unless a caller transaction is pending.
+                if (ownTran)
+                    tran.Rollback();
                 throw new Exception(ex.Message);
             }
             finally
@@ -372,16 +488,20 @@
             OpenCnn();
             cmd.Connection = Cnn;
             cmd.CommandTimeout = SQLCommandTimeout;
-            SqlTransaction tran = Cnn.BeginTransaction();
+            // A pending caller transaction is joined instead of starting a local one.
+            bool ownTran = Tran == null;
+            SqlTransaction tran = ownTran ? Cnn.BeginTransaction() : Tran;
             cmd.Transaction = tran;
             try
             {
                 cmd.ExecuteNonQuery();
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
+                if (ownTran)
+                    tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (ownTran)
+                    tran.Rollback();
                 throw new Exception(ex.Message);
             }
             finally
@@ -400,16 +520,20 @@
             object obj = null;
             SqlCommand sqlCommand = CreateSqlCommand(sSQL);
             sqlCommand.Connection = Cnn;
-            SqlTransaction tran = Cnn.BeginTransaction();
+            // A pending caller transaction is joined instead of starting a local one.
+            bool ownTran = Tran == null;
+            SqlTransaction tran = ownTran ? Cnn.BeginTransaction() : Tran;
             sqlCommand.Transaction = tran;
             try
             {
                 obj = sqlCommand.ExecuteScalar();
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
+                if (ownTran)
+                    tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (ownTran)
+                    tran.Rollback();
                 throw new Exception(ex.Message);
             }
             finally
@@ -437,18 +561,22 @@
             OpenCnn();
             cmd.Connection = Cnn;
             cmd.CommandTimeout = SQLCommandTimeout;
-            SqlTransaction tran = Cnn.BeginTransaction();
+            // A pending caller transaction is joined instead of starting a local one.
+            bool ownTran = Tran == null;
+            SqlTransaction tran = ownTran ? Cnn.BeginTransaction() : Tran;
             cmd.Transaction = tran;
             try
             {
                 // Converted inside the try, before Commit, with the same empty-string result for
                 // no row or a NULL value.
                 res = Convert.ToString(cmd.ExecuteScalar());
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
+                if (ownTran)
+                    tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (ownTran)
+                    tran.Rollback();
                 throw new Exception(ex.Message);
             }
             finally
